The flank direction and circle location lists accept "both" only when it is the entire text. "both;" or " both" counts as an unknown entry and voids the list, although stray separators around other entries are harmless. "both" should work as an ordinary list entry.

Each of the two list methods compares the whole text with "both" before splitting it. Once the text goes through the split on semicolons, commas and blanks, the word has no meaning any more: it is handed to the matching TryConvert method like any other part, gets flagged as unknown, and the result is null. So "both" gives Left and Right, but "both;" gives null, while "left;" gives Left because empty entries are removed. The same gap exists for Tip and Root.

I want to recognise "both" where the parts are looked at, adding the two values there and moving on to the next part. Trimming the text before the comparison would rescue " both" but not "both;" or "left,both". Teaching the TryConvert methods the word does not work, since each call yields one value, and the kernel's master gear code calls TryConvertToFlankDirection directly, so that method should keep its meaning. With the part handled in the loop, the whole-text comparison becomes redundant: plain "both" splits into a single part and yields the same two values in the same order. Only the empty-text test has to stay in front.

After this, "both;" gives Left and Right instead of null, and "tip both" gives Tip and Root, because repeats are dropped at the end. Order follows first appearance, so "right;both" gives Right and then Left. A truly unknown part still voids the list: "both;up" remains null. Matching stays exact, so "Both" is still unknown, and a text of only separators still gives an empty list.

The opening comment says every part goes to the TryConvert method, which stops being true, so it needs correcting along with the two summaries. Tests should pin down "both", "both;", " both", "right;both" and "both;up" for flank directions, with the equivalent texts for circle locations. A caller that relies on null to reject "both;" would notice the difference; that is the intended change.

@@ -1,7 +1,8 @@
 /*
  * Converts flank directions and circle locations between their enum values and the texts
  * "left"/"right" and "tip"/"root". Each TryGet method splits a list on semicolons, commas and
- * blanks and passes each part to the matching TryConvert method. That method is given a fallback
+ * blanks, takes the part "both" as both values and passes every other part to the matching
+ * TryConvert method. That method is given a fallback
  * that flags an unknown part. The TryGet method returns null at the first such part; otherwise it
  * returns the distinct values found.
  */
@@ -53,17 +54,22 @@
     }
 
     /// <summary>
-    /// The flank directions of a list such as "left;right"; both if the text is empty or "both", null if a part is unknown.
+    /// The flank directions of a list such as "left;right"; both if the text is empty or a part is "both", null if a part is unknown.
     /// </summary>
     static public IEnumerable<TFlankDirection> TryGetFlankDirections(this string AString)
     {
       // A text of only separators, such as ";", passes this test, splits into nothing and yields
       // an empty list rather than both directions.
-      if (string.IsNullOrEmpty(AString) || AString == "both")
+      if (string.IsNullOrEmpty(AString))
         return new[] { TFlankDirection.Left, TFlankDirection.Right };
       var directions = new List<TFlankDirection>();
       foreach (var part in AString.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
       {
+        if (part == "both")
+        {
+          directions.AddRange(new[] { TFlankDirection.Left, TFlankDirection.Right });
+          continue;
+        }
         bool known = true;
         // Left is only a placeholder: for an unknown part the fallback clears known and the method
         // returns null before the added value is used.
@@ -106,16 +112,20 @@
     }
 
     /// <summary>
-    /// The circle locations of a list such as "tip;root"; both if the text is empty, null if a part is unknown.
+    /// The circle locations of a list such as "tip;root"; both if the text is empty or a part is "both", null if a part is unknown.
     /// </summary>
     static public IEnumerable<TCircleLocation> TryGetCircleLocations(this string AString)
     {
-      // The text "both" is accepted here as well, as for flank directions.
-      if (string.IsNullOrEmpty(AString) || AString == "both")
+      if (string.IsNullOrEmpty(AString))
         return new[] { TCircleLocation.Tip, TCircleLocation.Root };
       var locations = new List<TCircleLocation>();
       foreach (var part in AString.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
       {
+        if (part == "both")
+        {
+          locations.AddRange(new[] { TCircleLocation.Tip, TCircleLocation.Root });
+          continue;
+        }
         bool known = true;
         // None never reaches the result, because an unknown part makes the method return null.
         locations.Add(part.TryConvertToCircleLocation(TCircleLocation.None, _ => known = false));
